Saving a project under a path in another folder moves where the project looks for its files, but the files themselves stay behind in the old folder. The new project file then lists media and states that its own folders do not hold. A caller should be able to ask a save to bring the project's media, state and library files along, without cache and temporary files. If those files cannot all be copied, the save should report failure and the project should keep pointing at its old location. Saves that do not ask for this must behave as they do today.

Every path in this class hangs off the directory of the stored project path. The comment on the one-argument save says it plainly: the new path is stored before anything else, the storage paths derive from it, and saving to a new path therefore also moves where the later helpers point. Nothing in that description says the files move too, and they don't. A "save as" into another folder yields a project file whose content is still beside the old one.

Take a project at C:\Projects\A\a.fbprj with Media\clip.mp4 and State\s1.state, saved to D:\Backup\B\b.fbprj where B is a fresh folder. Today the stored path becomes the one under B, so the media file is looked for at D:\Backup\B\Media\clip.mp4, which does not exist. The same goes for s1.state. The save can still report success, because writing the project file has nothing to do with whether its files came along.

I want this to be something the caller asks for, not a change to what Save(string) does. Some callers probably save to a new folder on purpose and handle the files themselves, and copying recorded media silently could take long and fill a disk. So a second overload, Save(string, bool), carries the choice, and passing false simply goes on to the one-argument save. The parameterless save keeps calling this.Save(CurrentPath), which still binds to the one-argument form.

The order matters most. The copy has to run while CurrentPath still names the old folder, since that is the only record of where the files are. It also has to finish before the libraries are pointed at the new Library folder, because they probably expect to find their files there. Doing the copy first and then delegating to Save(ProjectPath) gives both, and it has a useful consequence: if the copy fails, I return false before the stored path is touched, so the project in memory still points at the folder that has everything.

Which folders to bring is a question of what is content. Media, State and Library hold things the project cannot recreate. Cache and Temp, by their names, hold data that can be rebuilt or thrown away, so they stay behind. I keep the three names in one array, ContentFolderNames, built from the existing name fields. Static fields are initialized in textual order, so the array has to sit below StateFolderName and the others; placed above them it would hold nulls. A comment there says so.

Within each folder I copy every file, including those in nested folders, rather than walking the media list. The list would cover only media, and I would still need some other rule for state and library files. The price is that a file no list mentions any more is copied as well, which is harmless. For the example, SourcePath is C:\Projects\A\Media, 19 characters long, so Substring(20) on C:\Projects\A\Media\clip.mp4 gives clip.mp4 and the target becomes D:\Backup\B\Media\clip.mp4. After the save, the place the project looks is the place the file is.

I considered hard links, which would save space when both folders are on one volume. The trouble is that two linked names share one content, so rewriting a state file in place in one project would alter the other. A saved copy should be independent, so I use File.Copy for everything. A file already in the target under the same name is replaced; saving twice to the same backup folder then refreshes it instead of failing. The comment on the overload mentions the replacement, since a caller may want to warn a user first.

Two starting conditions need care. A project that has never been saved has no stored path and hence no folder to copy from, so the flag has no effect and the ordinary save runs. When the new path is in the folder the project already lives in, for instance a.fbprj saved as a2.fbprj beside it, copying would mean copying each file onto itself, which File.Copy refuses. I compare the two full directory paths without regard to case and treat a match as nothing to do.

I resolve both paths with Path.GetFullPath before taking the directory, so a relative project path compares properly with an absolute one. A target nested inside the old Media folder is odd but safe, since Directory.GetFiles returns a finished array before the first copy of that folder is made, and the loop cannot chase its own output. A content folder missing from the old project is skipped.

Copying can fail for ordinary reasons: a full disk, a file held open elsewhere, a target without write permission. I catch IOException and UnauthorizedAccessException, log the message and return false, in keeping with a save that already answers with a bool. Files copied before the failure stay in the target folder. Removing them could delete files that belonged there before, so I prefer to leave them and document it. If the copy succeeds and writing the project file then fails, the outcome is that of a plain failed save to that path.

One comment stops being true with this. CheckDirectories is described as running before anything is written to the subfolders, but the copy writes into the new folder earlier and creates what it needs with Directory.CreateDirectory. That description has to say so. Elsewhere, the recorder settings only use the static GetCustomDataPath through this class, and that is unaffected.

Tests should use temporary folders. One saves to a second folder with the flag set and checks that files from Media, State and Library arrive, nested ones included, while a Cache file does not. Another holds a media file open exclusively and checks for false and an unchanged ProjectPath. Others cover the same-folder save, the never-saved project, and the false flag, which must leave the new content folders without the old files.

@@ -6,6 +6,7 @@
  * under a unique name and record it in MediaList. The editor and segments state methods read and
  * write side files in State, named after a base name the caller gives. Save and Load also point
  * both media libraries at the Library folder and leave serialization to the base settings class.
+ * Save(string, bool) can also bring the Media, State and Library files along to a new folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         static private string StateFolderName    = "State";
 
         /// <summary>
+        /// Subfolders whose files belong to the project and can be brought along to a new folder.
+        /// Cache and Temp are left out. The array has to stay below the names it reads, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        static private string[] ContentFolderNames = { MediaFolderName, StateFolderName, LibraryFolderName };
+
+        /// <summary>
         /// Suffixes added to a state base name. The longer ones begin with the plain state suffix,
         /// so "s1" gives s1.state, s1.state.editor and s1.state.segments side by side.
         /// </summary>
@@ -80,8 +88,8 @@
         }
 
         /// <summary>
-        /// Makes sure the five subfolders exist. Every Save(string) and Load calls it before
-        /// anything is written there.
+        /// Makes sure the five subfolders exist. Every Save(string) and Load calls it. Only
+        /// CopyContentTo writes to a new project folder earlier, and it creates what it needs.
         /// </summary>
         private void CheckDirectories()
         {
@@ -90,6 +98,50 @@
             BBUtils.TryCreateDirectory(Path.Combine(Path.GetDirectoryName(CurrentPath), LibraryFolderName));
             BBUtils.TryCreateDirectory(Path.Combine(Path.GetDirectoryName(CurrentPath), CacheFolderName));
             BBUtils.TryCreateDirectory(Path.Combine(Path.GetDirectoryName(CurrentPath), TempFolderName));
+        }
+
+        /// <summary>
+        /// Copies all files of the content subfolders, nested ones included, from the current
+        /// project folder into TargetFolder, which must be a full path. Files of the same name are
+        /// replaced. Returns false when a copy fails; files copied until then stay there.
+        /// </summary>
+        private bool CopyContentTo(string TargetFolder)
+        {
+            string SourceFolder = Path.GetDirectoryName(Path.GetFullPath(CurrentPath));
+
+            // In the same folder the files are in place already, and a file cannot be copied onto
+            // itself.
+            if( string.Equals(SourceFolder, TargetFolder, StringComparison.OrdinalIgnoreCase) ) { return true; }
+
+            try
+            {
+                foreach(var FolderName in ContentFolderNames)
+                {
+                    string SourcePath = Path.Combine(SourceFolder, FolderName);
+
+                    if( !Directory.Exists(SourcePath) ) { continue; }
+
+                    foreach(var FilePath in Directory.GetFiles(SourcePath, "*", SearchOption.AllDirectories))
+                    {
+                        string TargetPath = Path.Combine(TargetFolder, FolderName, FilePath.Substring(SourcePath.Length + 1));
+
+                        Directory.CreateDirectory(Path.GetDirectoryName(TargetPath));
+                        File.Copy(FilePath, TargetPath, true);
+                    }
+                }
+            }
+            catch( IOException Error )
+            {
+                BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Failed to copy project files: {0}", Error.Message);
+                return false;
+            }
+            catch( UnauthorizedAccessException Error )
+            {
+                BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Failed to copy project files: {0}", Error.Message);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -508,6 +560,7 @@
         /// <summary>
         /// Stores the new path before anything else, because CheckDirectories and the storage paths
         /// derive from it. Saving to a new path therefore also moves where the later helpers point.
+        /// Files in the old folder stay behind; Save(string, bool) can bring them along.
         /// Returns the base serializer's result.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -539,6 +592,24 @@
         }
 
         /// <summary>
+        /// Saves like Save(string). With CopyFiles true, the Media, State and Library files are
+        /// first copied to the folder of the new path, replacing files of the same name there. If
+        /// that fails, the result is false and the project keeps its current path. A project that
+        /// was never saved has no files to bring along.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Save(string ProjectPath, [MarshalAs(UnmanagedType.U1)] bool CopyFiles)
+        {
+            // The copy has to come first, because Save(string) overwrites CurrentPath.
+            if( CopyFiles && this.CurrentPath != null )
+            {
+                if( !CopyContentTo(Path.GetDirectoryName(Path.GetFullPath(ProjectPath))) ) { return false; }
+            }
+
+            return this.Save(ProjectPath);
+        }
+
+        /// <summary>
         /// Deserializes through the base loader and returns null when that fails. A loaded object
         /// takes its path from the argument and gets its folders created. Each library is created
         /// if the file lacked it, then initialized and pointed at Library. StateList is replaced
